The habitat's drop cycle fails silently. If the poop or coins arrays are set up with fewer than two entries, nothing is reported until a drop crashes on an index. When another screen cancels the cycle, nothing records why it stopped or at what count. Both need clear console diagnostics.

Today `Start` finds the `GameManager` and starts repeating `pooptime` without checking the inspector arrays. `poop1` and `poop2` index `poop[0]`, `coins[0]`, `poop[1]` and `coins[1]` directly. A habitat set up with one entry in either array runs quietly for twenty seconds. It then fails with a bare index exception at tick 20, when the missing second slot is read. The cancel branch in `pooptime` is also silent. It sets `scheduled` to false, calls `CancelInvoke("pooptime")`, clears `timer` and restores the shark scale. Nothing says which of `bg2Screen`, `bg3Screen`, `bg4Screen`, `titansScreen`, `bg1Screen` or `bgAlien2Screen` caused it, or how far the count had run. `GameManager` collects every `AlienPoop5` with `FindObjectsOfType`, so several instances probably exist. A message that gives no object name would not help much.

I want an error in `Start` that names the object and gives both array lengths, passing `this` as context so the console entry selects it. It only reports. The schedule still starts, so behaviour is unchanged and the later exception still happens as before. I considered guarding `poop1`/`poop2` instead. That would change what a drop does, and the problem belongs to setup, so `Start` is the right place to report it. In the cancel branch I log once, after `CancelInvoke` and before `timer = 0`, so the message carries the count the cycle reached. The drop checks still run first, so the existing comment about a due drop still being granted stays true.

The screen name is picked by testing the same six flags in the same order as the condition, so the first active one is reported. Null arrays report a length of 0 rather than throwing inside the diagnostic itself.

For example, with `poop` holding 1 entry and `coins` holding 2, `Start` now logs an error saying poop: 1, coins: 2, where it said nothing before. If `bg3Screen` becomes active at count 7, the cycle used to stop silently. Now it logs that it stopped at count 7 because bg3Screen is showing. A test should pin the reported count and screen name. If `bgAlien1Screen` and another screen are active together, `Update` probably restarts the cycle each time, so this message repeats every second. That repetition is itself useful to see.

@@ -33,6 +33,12 @@
     void Start()
     {
         gm = (GameManager)FindObjectOfType(typeof(GameManager));
+        // poop1 and poop2 index both arrays at 0 and 1, so report a short setup before the first drop fails.
+        if (poop == null || poop.Length < 2 || coins == null || coins.Length < 2)
+        {
+            Debug.LogError("AlienPoop5 on " + name + ": poop and coins each need 2 entries (poop: " +
+                (poop == null ? 0 : poop.Length) + ", coins: " + (coins == null ? 0 : coins.Length) + ")", this);
+        }
         InvokeRepeating("pooptime", 1f, 1f);
         scheduled = true;
     }
@@ -101,6 +107,14 @@
             // the repeat stops.
             scheduled = false;
             CancelInvoke("pooptime");
+            // Same order as the condition above, so the first active screen is the one reported.
+            string otherScreen = gm.bg2Screen.activeSelf ? "bg2Screen" :
+                                 gm.bg3Screen.activeSelf ? "bg3Screen" :
+                                 gm.bg4Screen.activeSelf ? "bg4Screen" :
+                                 gm.titansScreen.activeSelf ? "titansScreen" :
+                                 gm.bg1Screen.activeSelf ? "bg1Screen" : "bgAlien2Screen";
+            Debug.Log("AlienPoop5 on " + name + ": drop cycle stopped at count " + timer +
+                " because " + otherScreen + " is showing", this);
             timer = 0;
             shark.transform.localScale = new Vector3(1f, 1f, 1f);
         }
